On the plus-enhance screen, quick presses get ahead of what the player can see. If the player fixes a base character and goes back before the item list has appeared, the opening and closing animations run together, and the list can end up showing over base selection. A second press of the execute button can also send the enhance while the confirmation is still opening.

Screen changes should play one after another and always end on the step the player chose. An execute press should enhance only once the confirmation has fully opened. Back should still respond immediately.

The screen has three steps: choosing a base, choosing plus items and confirming. Two flags hold the current step: `IsFixedBaseCharacter` on the icon manager and `_isConfirm` here. `FixBaseCharacter`, `Back` and `Execute` each change a flag and then start an animation with its own `Subscribe()`. None of them knows whether an earlier animation is still playing, so the flags are right straight away while the picture can lag behind or go wrong.

The clearest case is fixing a base and going back at once. `FixBaseCharacter` subscribes to `SelectMaterialsAsync` and uses `SelectMany` to call `ShowPlusItemListAsync` when it ends. If `Back` runs while `SelectMaterialsAsync` is still playing, the base is released and `HidePlusItemListAsync` starts, but the first chain is still alive. When it reaches its second half it shows the item list, even though the step is base selection again. Which chain finishes last decides what the player sees.

The confirmation has the same weakness, with a worse result. The first valid call to `Execute` sets `_isConfirm` to true and starts `ShowConfirmAsync`. The next call finds `_isConfirm` true and goes straight to `ExecutePlus`. Nothing checks that the confirmation has opened, so two fast presses can spend the items before the player has read it. The buttons are wired through `OnClickResistOverlapAction`, which by its name probably absorbs some double taps, but how long it does so has to be checked, and the rule should not depend on it.

The simplest answer would be to ignore every press while an animation plays. I do not want that for `Back`, because it is also registered with `GlobalSceneHistory`. The existing comment says it is registered again so that the next back action reaches it, so an action is probably used up when it fires. A dropped back press would then lose the registration as well as the press. Holding the press for later would leave the same gap until the animation ended.

Disposing the running animation when a new one starts is the other obvious choice. It would stop the late `ShowPlusItemListAsync`, but it could leave `SelectMaterialsAsync` stopped halfway, and the opposite animation probably expects to start from a finished layout. I cannot rely on the animation controller recovering from that, so I let each animation finish.

So I keep the flags as the truth and let the picture follow them. The step is read from the two flags through one property, `CurrentStep`, and a separate field, `_shownStep`, records the last step whose animation has finished. One coroutine compares the two and plays the animation to the neighbouring step until they match. A press still moves the flags immediately, so totals, selection and history registration happen at the same moment as today. Only the animations wait their turn.

Moving one step at a time matters because animations exist only between neighbouring steps. If the player confirms and then goes back twice during the opening animation, the step is already `SelectBase` while `_shownStep` is still `SelectItems`. When the confirmation finishes opening, `_shownStep` becomes `Confirm`, and the coroutine then plays the closing of the confirmation followed by the closing of the item list. The enum values are declared in screen order, so adding or subtracting one gives the next neighbour.

Take the first example under the new lines. Both values start at `SelectBase`. Fixing a base makes `CurrentStep` `SelectItems`, and the forward animation starts in the same call because nothing else is playing. `Back` sets the step to `SelectBase` again, and `FollowStep` returns because the coroutine is already running. When the forward chain ends, `_shownStep` becomes `SelectItems`, which differs from `SelectBase`, so the hide chain plays. The screen ends on base selection every time.

If the player fixes a second base before that forward chain ends, the step is `SelectItems` again when the coroutine compares. The two match and nothing more plays. The new character is still shown, because `FixBaseCharacter` calls `BaseCharacterPrefabController.Set` itself and does not leave that to the animation.

For the second example, suppose one item is chosen and the execute button is pressed twice quickly. Under the present lines the first press sets `_isConfirm` and the second reaches `ExecutePlus`. Under the new ones the second press finds the step at `Confirm` but `_isFollowingStep` still true, so it returns without sending anything. A press after the opening has finished enhances as before. I test the running flag and not only `_shownStep`, because while a confirmation is closing `_shownStep` is still `Confirm`, and a quick reopening followed by another press would otherwise slip through.

The coroutine needs to know when an animation is over. I put `Finally` on each chain, because it runs on completion, on error and on disposal, so a failed animation does not leave the waiting flag set. The flag is set before the subscription, so an animation that completes at once also works. It also means I never have to name the observable type, whose namespace depends on the library version, so no new import is needed.

The visible cost is that a quick change of mind plays both animations in full, a little longer than the overlapping version. I accept that because the end state is predictable. The two chains that join two animations with `SelectMany` stay as single transitions, so their internal order is the same as now. Back from item selection still empties the chosen items and sets the gold and bonus totals to zero before the closing animation starts.

`DecideBaseCharacter` is also started by the main part of this class, so its name and its meaning of waiting until a base is fixed must stay. Reading the step through `CurrentStep` there is the same test as before. One thing still has to be checked: whether the code behind `ExecutePlus` changes `_isConfirm` or plays one of these animations itself. If it does and the player then stays on the screen, `_shownStep` would not know about it.

Tests should pin the end state and the order. With animations under the test's control, fixing a base and going back before the first one completes should not start the hide animation until the item list has finished showing, and it should end on base selection. Two execute presses should call `ShowConfirmAsync` once and not reach `ExecutePlus`, while a third after completion should reach it. Confirming and going back twice during the opening should play both closing animations in sequence. An animation that completes synchronously should still let the next one run.

@@ -3,9 +3,11 @@
  * items, then confirms before the enhance request is sent. Start wires the reactive sources and
  * buttons, shows the scene and then fetches the owned items. The step the screen is in comes from
  * CharacterIconManager.IsFixedBaseCharacter and the _isConfirm flag, which FixBaseCharacter, Back
- * and Execute move forward and back. Each time an item is added or removed, the fusion totals are
- * updated. A finished enhance reloads the whole scene, and ContinueFusionEquipId in GlobalObject
- * carries the base character across that reload.
+ * and Execute move forward and back at once. The step animations follow behind, one at a time, so
+ * quick presses never make two of them overlap, and the screen always ends on the step the player
+ * chose last. Each time an item is added or removed, the fusion totals are updated. A finished
+ * enhance reloads the whole scene, and ContinueFusionEquipId in GlobalObject carries the base
+ * character across that reload.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +23,44 @@
 public partial class UIPartyPlusManager
 {
     /// <summary>
+    /// 画面の段階。画面が進む順に並べる
+    /// </summary>
+    private enum PlusStep
+    {
+        // The order matters: FollowStepInOrder walks from one value to its neighbour, and an
+        // animation exists only between neighbours.
+        SelectBase,
+        SelectItems,
+        Confirm
+    }
+
+    // The step the animations have reached. It changes only when an animation has finished, so it
+    // can be behind CurrentStep for a while.
+    private PlusStep _shownStep = PlusStep.SelectBase;
+
+    // True while FollowStepInOrder is bringing the animations up to CurrentStep.
+    private bool _isFollowingStep;
+
+    // True from the start of one step animation until it completes, fails or is disposed.
+    private bool _isStepAnimating;
+
+    /// <summary>
+    /// プレイヤーが選んだ現在の段階。演出の進み具合には左右されない
+    /// </summary>
+    private PlusStep CurrentStep
+    {
+        get
+        {
+            if (!SingletonMonoBehaviour<CharacterIconManager>.Instance.IsFixedBaseCharacter.Value)
+            {
+                return PlusStep.SelectBase;
+            }
+
+            return _isConfirm ? PlusStep.Confirm : PlusStep.SelectItems;
+        }
+    }
+
+    /// <summary>
     /// Runs as a coroutine, so the scene is shown only after Display finishes, and the item list is
     /// requested only after that.
     /// </summary>
@@ -71,7 +111,8 @@
         }).AddTo(this);
 
         // Buttons are wired once here. Back and Execute each act differently depending on the
-        // current step.
+        // current step. That step changes at the press itself, and the animations catch up with it
+        // afterwards.
         BaseCharacterSelectButton.OnClickResistOverlapAction(FixBaseCharacter);
         InformationBackButton.OnClickResistOverlapAction(Back);
         InformationExecuteButton.OnClickResistOverlapAction(Execute);
@@ -141,7 +182,7 @@
 
         // Polls once per frame until FixBaseCharacter, or a button press that leads to it, sets
         // the fixed flag.
-        while (!iconManager.IsFixedBaseCharacter.Value)
+        while (CurrentStep == PlusStep.SelectBase)
         {
             yield return null;
         }
@@ -155,18 +196,16 @@
         var iconManager = SingletonMonoBehaviour<CharacterIconManager>.Instance;
         // Does nothing when the base is already fixed or no character is chosen, so a repeated tap
         // cannot run the animations twice.
-        if (iconManager.IsFixedBaseCharacter.Value || iconManager.BaseCharacter.Value == null)
+        if (CurrentStep != PlusStep.SelectBase || iconManager.BaseCharacter.Value == null)
         {
             return;
         }
 
         iconManager.UpdateFixBaseCharacter(true);
         BaseCharacterPrefabController.Set(iconManager.BaseCharacter.Value);
-        // SelectMany makes the item list appear only after the material-select animation ends.
-        FusionAnimationController.SelectMaterialsAsync(FusionAnimationController.AnimationType.Plus)
-            .SelectMany(_ => FusionAnimationController.ShowPlusItemListAsync())
-            .Subscribe()
-            .AddTo(this);
+        // The item list opens now, or after the animation that is still playing, for example when
+        // the player has just come back from item selection.
+        FollowStep();
         // Updating here shows the base character's values before any item is added.
         UpdateFusionResult();
     }
@@ -178,10 +217,11 @@
     {
         // The first step back from the confirmation only closes it, and the chosen items stay
         // selected.
-        if (_isConfirm)
+        if (CurrentStep == PlusStep.Confirm)
         {
             _isConfirm = false;
-            FusionAnimationController.HideConfirmAsync(FusionAnimationController.AnimationType.Plus).Subscribe().AddTo(this);
+            // A confirmation that is still opening finishes opening first and is then closed.
+            FollowStep();
             // Back is registered with GlobalSceneHistory again, so the next back action reaches
             // this method and returns to base selection.
             GlobalSceneHistory.AddAction(Back);
@@ -190,7 +230,7 @@
 
         var iconManager = SingletonMonoBehaviour<CharacterIconManager>.Instance;
         // During base selection there is nothing to undo, so nothing happens.
-        if (!iconManager.IsFixedBaseCharacter.Value)
+        if (CurrentStep == PlusStep.SelectBase)
         {
             return;
         }
@@ -202,10 +242,9 @@
         _useGold = _plusHitPoint = _plusAttack = _plusDefense = _plusSkillLevel = 0;
         iconManager.UpdateFixBaseCharacter(false);
         BaseCharacterPrefabController.Reset();
-        FusionAnimationController.HidePlusItemListAsync()
-            .SelectMany(_ => FusionAnimationController.SelectBaseAsync(FusionAnimationController.AnimationType.Plus))
-            .Subscribe()
-            .AddTo(this);
+        // An item list that is still opening is hidden only after it has opened, so it cannot
+        // appear on top of base selection.
+        FollowStep();
         // While the coroutine waits, Back is not registered, so a back action during base
         // selection does not reach this method.
         StartCoroutine(WaitBaseCharacterAgain());
@@ -220,24 +259,31 @@
     }
 
     /// <summary>
-    /// 最初の押下で確認を表示し、確認中の押下で強化する
+    /// 最初の押下で確認を表示し、確認が開ききった後の押下で強化する
     /// </summary>
     private void Execute()
     {
+        var step = CurrentStep;
         // Without a fixed base or at least one chosen item, the button does nothing.
-        if (!SingletonMonoBehaviour<CharacterIconManager>.Instance.IsFixedBaseCharacter.Value
+        if (step == PlusStep.SelectBase
             || SingletonMonoBehaviour<PlusItemSelectListManager>.Instance.SelectedPlusItems.Count == 0)
         {
             return;
         }
 
-        // The first valid press only opens the confirmation. A second press while it is open runs
-        // ExecutePlus.
-        if (!_isConfirm)
+        // The first valid press only opens the confirmation.
+        if (step == PlusStep.SelectItems)
         {
             _isConfirm = true;
-            FusionAnimationController.ShowConfirmAsync(FusionAnimationController.AnimationType.Plus).Subscribe().AddTo(this);
+            FollowStep();
             GlobalSceneHistory.AddAction(Back);
+            return;
+        }
+
+        // The player has not seen the whole confirmation until the animations have caught up, so a
+        // press before that does not count as an answer to it.
+        if (_isFollowingStep)
+        {
             return;
         }
 
@@ -253,6 +299,91 @@
     }
 
     /// <summary>
+    /// 演出を現在の段階に追いつかせる
+    /// </summary>
+    private void FollowStep()
+    {
+        // The running coroutine compares the steps again after every animation, so it also picks up
+        // a change made while it plays. A second coroutine would make the animations overlap.
+        if (_isFollowingStep)
+        {
+            return;
+        }
+
+        StartCoroutine(FollowStepInOrder());
+    }
+
+    private IEnumerator FollowStepInOrder()
+    {
+        _isFollowingStep = true;
+        // CurrentStep is read again on each round, because the player may have moved on or back
+        // during the last animation.
+        while (_shownStep != CurrentStep)
+        {
+            var next = _shownStep < CurrentStep ? _shownStep + 1 : _shownStep - 1;
+            PlayStepAnimation(_shownStep, next);
+            while (_isStepAnimating)
+            {
+                yield return null;
+            }
+
+            _shownStep = next;
+        }
+
+        _isFollowingStep = false;
+    }
+
+    /// <summary>
+    /// 隣り合う段階の間の演出を再生する
+    /// </summary>
+    private void PlayStepAnimation(PlusStep from, PlusStep to)
+    {
+        // Set before subscribing, so an animation that completes at once still clears it.
+        _isStepAnimating = true;
+        switch (from)
+        {
+            case PlusStep.SelectBase:
+                // SelectMany makes the item list appear only after the material-select animation
+                // ends.
+                FusionAnimationController.SelectMaterialsAsync(FusionAnimationController.AnimationType.Plus)
+                    .SelectMany(_ => FusionAnimationController.ShowPlusItemListAsync())
+                    .Finally(EndStepAnimation)
+                    .Subscribe()
+                    .AddTo(this);
+                break;
+            case PlusStep.SelectItems:
+                // The only step with a neighbour on both sides.
+                if (to == PlusStep.Confirm)
+                {
+                    FusionAnimationController.ShowConfirmAsync(FusionAnimationController.AnimationType.Plus)
+                        .Finally(EndStepAnimation)
+                        .Subscribe()
+                        .AddTo(this);
+                }
+                else
+                {
+                    FusionAnimationController.HidePlusItemListAsync()
+                        .SelectMany(_ => FusionAnimationController.SelectBaseAsync(FusionAnimationController.AnimationType.Plus))
+                        .Finally(EndStepAnimation)
+                        .Subscribe()
+                        .AddTo(this);
+                }
+                break;
+            case PlusStep.Confirm:
+                FusionAnimationController.HideConfirmAsync(FusionAnimationController.AnimationType.Plus)
+                    .Finally(EndStepAnimation)
+                    .Subscribe()
+                    .AddTo(this);
+                break;
+        }
+    }
+
+    private void EndStepAnimation()
+    {
+        _isStepAnimating = false;
+    }
+
+    /// <summary>
     /// 強化演出を閉じる。所持アイテム数を取り直すため画面を開き直す
     /// </summary>
     private void CloseEffect()
